The execute tests almost always run each procedure against one fresh three-row DataSet, and only for the input that matches. Several paths are never exercised. The CitiesSince filter is only tried with a date that every row passes. No update or delete is tried with a condition that matches nothing. No test selects from a DataSet after an insert or update has changed it. Nothing shows that one compiled set of procedures keeps separate DataSets apart, although the file's header promises it. These cases need tests so that regressions in filtering and in counts do not pass unnoticed.

Today every SELECT in these tests goes through the Select helper. It calls Run with a brand new Database(), checks that the records affected equal the row count, and returns the first table. That keeps tests isolated, which is what the comment on Database() promises. It also means no test can select from a DataSet that an earlier call has changed. InsertsARow, UpdatesTheMatchingRowsAlsoFromAnotherField and DeletesTheMatchingRowsOrAll therefore check their results by reading the Customers table directly. They never go back through the generated procedures and the bridge.

The clearest gap is CitiesSince. Its only call passes 2005-01-01. Ann joined on exactly that day, Bob on 2006-06-01 and Cid on 2007-01-01, so all three rows pass Joined >= @Since. The test proves DISTINCT and ORDER BY, but the where clause could be dropped entirely and the assertions would still hold. The same goes for the direction and inclusiveness of the comparison. A theory over several dates fixes that. With 2006-06-01 Bob's row passes on its own day, so the result is Paris,Rome. With 2006-06-02 Bob drops out and only Cid's Paris is left. With 2007-01-02 nothing passes at all. Under the present lines none of these is checked. Under the new lines a generator that emitted > instead of >= would fail the 2006-06-01 case, and one that ignored the clause would fail the last two.

InlineData cannot hold a DateTime, so the theory takes year, month and day and builds the date. For the expected cities I join the City values with commas and compare to a string, which also pins the order. The empty case is passed as null and asserted with Assert.Empty. That way nothing depends on what an empty join produces.

InCity has the same weakness in a milder form. Only Paris is tried, which returns two rows. I add Rome, which must return exactly Bob with balance 20.0. I also add Berlin, which must return no rows but still the two chosen columns. That last point matters because the Select helper asserts that recordsAffected equals the row count, so a zero-row SELECT also pins a zero count. The aggregate theory gets one more row, SumIn for Rome giving 20.0. With only Paris, a sum that ignored its parameter and added the first matching city it met would not be caught.

To read back changed data through the procedures, I split the helper. SelectFrom takes the DataSet, runs the procedure, makes the same row-count assertion with the same comment, and returns the table. Select keeps its signature and becomes a one-line call to SelectFrom with Database(). Every existing caller keeps its behaviour, and the isolation the Database() comment describes still holds for them. Passing the arguments array straight on works because a params parameter accepts an object[] as is. Select("LockAll") still hands on an empty array.

I considered simply running Run a second time and casting the result inline in each new test. That would repeat the DataSet cast and the count assertion in every test, and the count assertion is exactly what should be checked on every SELECT. I also considered changing Select to take an optional DataSet. C# overloading with a leading DataSet and a params object[] would be ambiguous to read, because a DataSet could pass as an argument. A separate name avoids that.

With SelectFrom in place, the insert follow-up runs AddOne for Id 4 "Dee" and then selects from the same DataSet. CountAll must now give 4 and SumIn for Oslo must give 5.0, since Dee is the only Oslo customer and AddOne writes 5 as the balance. InCity for Oslo must return Dee. This shows that the row DataSetBridge.Insert adds is a proper row that the bridge's own Select and aggregates find. The existing test only shows that DataTable.Select finds it.

The update follow-up runs Move from Paris to Lyon and then InCity for Lyon. Name DESC must still put Cid first. Each balance is now the customer's own Id, so the first row reads 3.0 and the second 1.0, and InCity for Paris is empty. The existing test already checks Cid's 3.0 through DataTable.Select sorted by Id. This one checks Ann's 1.0 as well, and checks the order the generated ORDER BY gives.

Zero matches deserve their own test. Move from Berlin to Lyon must report 0 records affected and leave no Lyon rows. DropCity for Berlin must report 0 and leave all three rows. The existing delete test already gets a count that shrinks to 1 by running DropAll on a DataSet that DropCity has already thinned. Nothing yet pins the case where the where clause matches no row at all. A bridge that fell back to touching every row when nothing matched, or that reported a stale count, would slip through.

The last test takes up the header's claim that one compiled set of procedures serves every test's own DataSet. It builds two DataSets and runs Move on the first. InCity for Paris must then be empty on that one and still return two rows on the other, the second being Ann with 10.0. Since _procedures is a static Hashtable built once, this is the property that makes sharing it safe. If the generated class ever held on to the first bridge it saw, this test would show it.

There are some edge cases in the values. Balance is a double column and Id an int, and Move's SET Balance = Id stores the Id in that double column. The existing test already compares 3.0 against the stored value, so I compare 3.0 and 1.0 the same way against the selected column. The existing InCity test shows the selected Balance comes back as a double. Aggregate results go through Convert.ToDouble, as in the existing theory, because COUNT and SUM may not come back as double. I avoid case-sensitivity cases for City, because how the bridge compares strings is not pinned anywhere and the test should not guess.

Nothing outside this test class changes. The compiled script stays as it is, since every new case uses procedures it already contains, and the header's count of fifteen stays true. No existing assertion is dropped or loosened. Release still goes through Select and still shows zero rows and zero records affected. The new tests only add cases in which a generator or bridge that mishandles a filter, a count or the binding of each call to its own DataSet would fail.

@@ -114,8 +114,16 @@
 
 		private static DataTable Select(string name, params object[] arguments)
 		{
-			int recordsAffected;
-			DataSet result = (DataSet)Run(Database(), name, out recordsAffected, arguments);
+			return SelectFrom(Database(), name, arguments);
+		}
+
+		//
+		// Runs a SELECT against the given DataSet, so a test can read back what an earlier call changed
+		//
+		private static DataTable SelectFrom(DataSet database, string name, params object[] arguments)
+		{
+			int recordsAffected;
+			DataSet result = (DataSet)Run(database, name, out recordsAffected, arguments);
 			// A SELECT reports its row count as the records affected, so for Release both are
 			// zero.
 			Assert.Equal(result.Tables[0].Rows.Count, recordsAffected);
@@ -217,6 +225,21 @@
 		}
 
 		[Fact]
+		public void SelectsOneOrNoRowForOtherCities()
+		{
+			// Rome holds only Bob. Berlin matches nothing, yet the two chosen columns still come
+			// back.
+			DataTable rome = Select("InCity", "Rome");
+			Assert.Single(rome.Rows);
+			Assert.Equal("Bob", rome.Rows[0]["Name"]);
+			Assert.Equal(20.0, rome.Rows[0]["Balance"]);
+
+			DataTable berlin = Select("InCity", "Berlin");
+			Assert.Equal(2, berlin.Columns.Count);
+			Assert.Empty(berlin.Rows);
+		}
+
+		[Fact]
 		public void SelectsDistinctLockedUnlockedAndFromAParameterTable()
 		{
 			// All three rows pass the Joined test, but DISTINCT City leaves Paris and Rome, with
@@ -236,8 +259,31 @@
 		}
 
 		[Theory]
+		[InlineData(2005, 1, 1, "Paris,Rome")]
+		[InlineData(2006, 6, 1, "Paris,Rome")]
+		[InlineData(2006, 6, 2, "Paris")]
+		[InlineData(2007, 1, 2, null)]
+		public void SelectsOnlyTheCitiesJoinedSince(int year, int month, int day, string expected)
+		{
+			// Joined >= @Since keeps Bob's 2006-06-01 on that day itself and drops it the day
+			// after. Cid keeps Paris up to 2007-01-01, and after that no row passes.
+			DataTable cities = Select("CitiesSince", new DateTime(year, month, day));
+
+			if (expected == null)
+			{
+				Assert.Empty(cities.Rows);
+				return;
+			}
+			string[] names = new string[cities.Rows.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = (string)cities.Rows[i]["City"];
+			Assert.Equal(expected, string.Join(",", names));
+		}
+
+		[Theory]
 		[InlineData("CountAll", null, 3)]
 		[InlineData("SumIn", "Paris", 40.0)]
+		[InlineData("SumIn", "Rome", 20.0)]
 		[InlineData("AvgAll", null, 20.0)]
 		[InlineData("MinAll", null, 10.0)]
 		[InlineData("MaxAll", null, 30.0)]
@@ -265,6 +311,20 @@
 			Assert.Equal("Oslo", row["City"]);
 			Assert.Equal(5.0, row["Balance"]);
 			Assert.Equal(new DateTime(2007, 3, 4), row["Joined"]);
+		}
+
+		[Fact]
+		public void LaterCallsSeeTheInsertedRow()
+		{
+			DataSet database = Database();
+			int recordsAffected;
+
+			Run(database, "AddOne", out recordsAffected, 4, "Dee");
+
+			// The same DataSet now holds four rows, and Oslo has Dee's balance of 5 to itself.
+			Assert.Equal(4.0, Convert.ToDouble(SelectFrom(database, "CountAll").Rows[0][0]));
+			Assert.Equal(5.0, Convert.ToDouble(SelectFrom(database, "SumIn", "Oslo").Rows[0][0]));
+			Assert.Equal("Dee", SelectFrom(database, "InCity", "Oslo").Rows[0]["Name"]);
 		}
 
 		[Fact]
@@ -285,6 +345,24 @@
 		}
 
 		[Fact]
+		public void UpdatedRowsAreSelectedInTheirNewOrder()
+		{
+			DataSet database = Database();
+			int recordsAffected;
+
+			Run(database, "Move", out recordsAffected, "Paris", "Lyon");
+
+			// Name DESC still puts Cid before Ann, and each now has its own Id as balance. Paris
+			// is left empty.
+			DataTable lyon = SelectFrom(database, "InCity", "Lyon");
+			Assert.Equal(2, lyon.Rows.Count);
+			Assert.Equal("Cid", lyon.Rows[0]["Name"]);
+			Assert.Equal(3.0, lyon.Rows[0]["Balance"]);
+			Assert.Equal(1.0, lyon.Rows[1]["Balance"]);
+			Assert.Empty(SelectFrom(database, "InCity", "Paris").Rows);
+		}
+
+		[Fact]
 		public void DeletesTheMatchingRowsOrAll()
 		{
 			DataSet database = Database();
@@ -298,6 +376,22 @@
 			Run(database, "DropAll", out recordsAffected);
 			Assert.Equal(1, recordsAffected);
 			Assert.Empty(database.Tables["Customers"].Rows);
+		}
+
+		[Fact]
+		public void UpdatesAndDeletesThatMatchNothingReportZero()
+		{
+			DataSet database = Database();
+			int recordsAffected;
+
+			// No customer lives in Berlin, so neither call touches a row.
+			Run(database, "Move", out recordsAffected, "Berlin", "Lyon");
+			Assert.Equal(0, recordsAffected);
+			Assert.Empty(database.Tables["Customers"].Select("City = 'Lyon'"));
+
+			Run(database, "DropCity", out recordsAffected, "Berlin");
+			Assert.Equal(0, recordsAffected);
+			Assert.Equal(3, database.Tables["Customers"].Rows.Count);
 		}
 
 		[Fact]
@@ -315,5 +409,22 @@
 			Assert.Empty(file.Rows);
 			Assert.Equal(0, recordsAffected);
 		}
+
+		[Fact]
+		public void OneCompiledSetServesSeparateDataSets()
+		{
+			// The bridge is an argument of each call, so moving Paris in one DataSet leaves the
+			// other one as it was.
+			DataSet moved = Database();
+			DataSet untouched = Database();
+			int recordsAffected;
+
+			Run(moved, "Move", out recordsAffected, "Paris", "Lyon");
+
+			Assert.Empty(SelectFrom(moved, "InCity", "Paris").Rows);
+			DataTable paris = SelectFrom(untouched, "InCity", "Paris");
+			Assert.Equal(2, paris.Rows.Count);
+			Assert.Equal(10.0, paris.Rows[1]["Balance"]);
+		}
 	}
 }
